When a guest object is filled from the guest table, anything a designer typed in the inspector for its model, avatar, selection-screen art, title, skill or starting satisfaction is silently replaced. Starting satisfaction is worse still: every guest gets the one shared parameter, so a single guest cannot be tried with a different start.

Let designers set their own value for any of these on a single object and have it survive filling, including when the object is later filled with another guest. Whatever they leave unset must come from the tables exactly as today. ID and guest type always follow the table.

Init takes a guest row and, when the row is not null, writes its values straight over the public fields of the component. ResourceName, Illustrated_Resources, Big_Resources, Title and Skill are plain assignments from the row, and Satisfaction is read from Class_gameparameter.Data["SatisfactionValue"]. Nothing in that sequence looks at what the field held before, so whatever a designer entered in the inspector for those six fields is lost as soon as Init runs.

An example shows it. Say the row has ResourceName "guest_01" and the shared satisfaction parameter is 100. A designer who wants to try another model types "guest_02" into ResourceName and 40 into Satisfaction. After Init the component holds "guest_01" and 100, and both typed values are gone with no sign that they were ignored. The only way around it today is to change the tables, which touches every object using that row, or in the case of satisfaction every guest there is.

The smallest idea is a "keep" switch beside each field that tells Init to skip its assignment. I decide against it because the field would then serve both as input and as result. If the running game lowers Satisfaction, which it probably does given that the class has deduction values, a second Init with the switch on would leave the lowered number in place instead of giving a fresh start. A kept but empty string would also leave the guest without a model.

Another shortcut is to treat any non-empty field as the designer's own value. That breaks on the second call: the first Init fills Title from the row, so a second Init with a different guest would find it non-empty and keep the first guest's title. The existing fields cannot say where their content came from, so the designer's wish needs its own storage.

So I give each overridable value a separate inspector field: ResourceNameOverride, IllustratedResourcesOverride, BigResourcesOverride, TitleOverride and SkillOverride. Init reads them and never writes them. The existing fields keep their names and types and still hold the final result, so code that reads ResourceName or Title after Init needs no change and does not have to know that an override exists.

For the strings, empty means "use the table". That suits Unity well, because an object saved before these fields exist has no stored value for them and ends up with null or an empty string. string.IsNullOrEmpty covers both, so existing prefabs and scenes keep getting the row's values. The rule is the same for all five strings, so it goes into one small private helper, PickText, rather than being repeated five times.

Satisfaction cannot use the same trick. Zero is a number a designer may well want to try, and it is also what an untouched int holds, so the value alone cannot tell "unset" from "start at zero". I pair SatisfactionOverride with a bool, OverrideSatisfaction, which is false by default. A negative sentinel would avoid the second field, but it would have to be explained to everyone who opens the inspector, and a checkbox explains itself.

With the new fields the earlier example works out. With ResourceNameOverride set to "guest_02", OverrideSatisfaction ticked and SatisfactionOverride at 40, Init gives ResourceName "guest_02" and Satisfaction 40, while Title and Skill still come from the row. Untick the box and call Init again, and Satisfaction is 100. Fill the same object with a second row whose title is "B", and Title becomes "B" while the model stays "guest_02", since only the model is overridden.

ID and GuestType get no override. They say which guest the object stands for, and an object whose ID disagrees with the row that supplied the rest would be confusing to any code that looks the guest up again. The remaining inspector fields need none either, because Init does not copy them and their typed values already survive. A null guest still changes nothing, overrides included, because the whole block stays inside the existing check.

One limit follows from the empty-string rule: a designer cannot use an override to blank out a title or to give a guest no skill, because an empty box always falls back to the row. I accept that. A checkbox per string would fix it at the cost of five more inspector entries for a rare wish. I also do not check that an overridden resource name exists; Init does no such check on the table's names, and a wrong one should behave the same from either source.

Two comments need attention. The one above the satisfaction assignment says every guest gets the same start value, which is no longer true once the box is ticked, so it has to state the exception. The summary on Init should say that overrides win, that ID and GuestType are exempt, and that overrides outlive repeated calls, because that last point is the reason for the separate fields. In the inspector I add tooltips in the language of the existing field comments, since summary comments do not appear there. If some tool walks this component's public fields, to export them for instance, it would now meet seven more; that still has to be checked.

A test should pin down four things. With no overrides, all six fields match the row and the shared parameter. With each override set alone, only its own field differs. With OverrideSatisfaction ticked and SatisfactionOverride at 0, Satisfaction is 0 and not the parameter. Finally, two Init calls with different rows on one component keep the override and take the second row's values everywhere else, which is the case that the simpler designs get wrong.

@@ -22,9 +22,29 @@
         /// </summary>
         public string Big_Resources;
         /// <summary>
+        /// 游戏场景和小人模型覆盖值
+        /// </summary>
+        [Tooltip("留空则使用顾客表的 ResourceName")]
+        public string ResourceNameOverride;
+        /// <summary>
+        /// 客户端头像覆盖值
+        /// </summary>
+        [Tooltip("留空则使用顾客表的 Illustrated_Resources")]
+        public string IllustratedResourcesOverride;
+        /// <summary>
+        /// 选人界面人物资源覆盖值
+        /// </summary>
+        [Tooltip("留空则使用顾客表的 Big_Resources")]
+        public string BigResourcesOverride;
+        /// <summary>
         /// 顾客身份标题
         /// </summary>
         public string Title;
+        /// <summary>
+        /// 顾客身份标题覆盖值
+        /// </summary>
+        [Tooltip("留空则使用顾客表的 Title")]
+        public string TitleOverride;
         /// <summary>
         /// 顾客身份简介
         /// </summary>
@@ -38,6 +58,16 @@
         /// 顾客满意度初始值
         /// </summary>
         public int Satisfaction;
+        /// <summary>
+        /// 是否使用单独的满意度初始值
+        /// </summary>
+        [Tooltip("勾选后使用 SatisfactionOverride,否则使用游戏参数表")]
+        public bool OverrideSatisfaction;
+        /// <summary>
+        /// 满意度初始值覆盖值
+        /// </summary>
+        [Tooltip("仅在勾选 OverrideSatisfaction 时生效,可以为 0")]
+        public int SatisfactionOverride;
         /// <summary>
         /// 满意度扣除值
         /// </summary>
@@ -71,6 +101,11 @@
         /// </summary>
         public string Skill;
         /// <summary>
+        /// 技能覆盖值
+        /// </summary>
+        [Tooltip("留空则使用顾客表的 Skill")]
+        public string SkillOverride;
+        /// <summary>
         /// 移动速度
         /// </summary>
         public int Movespeed;
@@ -95,21 +130,36 @@
 
         /// <summary>
         /// Copies only some fields. The rest keep their inspector values, and a null guest changes
-        /// nothing.
+        /// nothing. Where an override is set, it is used in place of the table value; ID and
+        /// GuestType always come from the guest row.
+        /// Overrides are only read here, never written, so they still apply when the same object
+        /// is filled again with another guest.
         /// </summary>
         public void Init(Class_guest guest) {
             if (guest != null) {
                 ID = guest.ID;
                 GuestType = guest.GuestType;
-                ResourceName = guest.ResourceName;
-                Illustrated_Resources = guest.Illustrated_Resources;
-                Big_Resources = guest.Big_Resources;
-                Title = guest.Title;
-                // Taken from the game parameter table, not the guest row, so every guest gets the
-                // same start value.
-                Satisfaction = Class_gameparameter.Data["SatisfactionValue"].Value;
-                Skill = guest.Skill;
+                ResourceName = PickText(ResourceNameOverride, guest.ResourceName);
+                Illustrated_Resources = PickText(IllustratedResourcesOverride, guest.Illustrated_Resources);
+                Big_Resources = PickText(BigResourcesOverride, guest.Big_Resources);
+                Title = PickText(TitleOverride, guest.Title);
+                // Without an override this comes from the game parameter table, not the guest row,
+                // so every such guest gets the same start value. A flag decides, because 0 is a
+                // valid start value.
+                if (OverrideSatisfaction) {
+                    Satisfaction = SatisfactionOverride;
+                } else {
+                    Satisfaction = Class_gameparameter.Data["SatisfactionValue"].Value;
+                }
+                Skill = PickText(SkillOverride, guest.Skill);
             }
+        }
+
+        /// <summary>
+        /// Returns the override if one is filled in, otherwise the table value.
+        /// </summary>
+        private static string PickText(string overrideText, string tableText) {
+            return string.IsNullOrEmpty(overrideText) ? tableText : overrideText;
         }
     }
 
